The result grid colours rows whose product still needs a target category, but the colour goes stale. Once a category is assigned by double-click, operate link, batch button or the combo box, the row stays highlighted, and a refresh that brings a single match does not clear it either. Users cannot tell what is left to do. Highlighting should always reflect whether the row currently has a category. An assigned category should show on every row of the chosen products. A refresh without candidates should keep an existing category unhighlighted, and otherwise offer no outdated choices.

The row colour is meant to tell the user which products still need attention, and I see it written in only one place, the code that copies an entity into a row. There it is Moccasin when the entity has no candidate categories and AntiqueWhite when it has several. Nothing in those lines ever puts the colour back, so it records how the row looked when it was filled and not how it stands now.

The three assigning actions show the same gap. Double-click, the operate link and the batch button each call OnBatchAssignSort, wrap the returned category in a one-element list, bind that list to the "AfterName" cell and set the cell's value. None of them touches DefaultCellStyle. The end-of-edit handler only passes the picked id on through OnAssignSort, so a choice made by hand leaves the colour alone as well.

Take a row that was filled with three candidates. Its combo is empty and its background is AntiqueWhite. The user selects it for a batch assignment and the presenter returns a category with Id 15. Under the present lines the cell's value becomes 15 and the row stays AntiqueWhite, exactly like its unfinished neighbours. Under the new lines the value is also 15, but the background goes to Color.Empty, which makes the row inherit the grid's normal colour again.

Refreshing has its own version of the fault. Suppose a row starts with no candidates, so it is Moccasin, and is later rewritten from an entity whose OptionalSorts holds one entry with Value 7. Today the combo selects 7, yet the single-candidate branch sets no colour and the row stays Moccasin. With the colour worked out after the value is set, 7 counts as a category and the highlight goes away.

The smallest repair would be to reset the colour at each spot that sets a value. I do not want that, because it spreads the rule over five places and the next way of assigning would forget it again. Instead the colour is derived from the combo cell itself: a category means no highlight, no category and no data source means Moccasin, no category but something to choose from means AntiqueWhite. RefreshRowColor holds that decision, and every path calls it.

What counts as having a category already has a definition in this class. The check over the converted rows sets isNull when the "AfterName" value converts to zero or less. I put the positive form of that test in HasAfterSort and use it in both places, so a row that the check regards as unfinished is precisely a row that gets highlighted. One consequence is that a lone candidate whose value converts to zero is now highlighted, where today it is not; that fits the rule.

The three assigning blocks are nearly the same lines, so I fold them into AssignSortToItems, which takes the item ids, asks the presenter once, and shows the result. A null result still changes nothing, because everything sits behind the existing null test. The checks on list.Count and list[0] disappear along the way: the list is created earlier in the same block with one element already known to be non-null, so they can never fail.

The single-row handlers currently find the row by e.RowIndex after the presenter returns, while the batch button looks at the checkboxes again. I match on "ItemId" in all cases. If the presenter reorders or removes rows during the call, which I would have to check in its code, an index could point at another product, whereas the id cannot. The visible difference is that two rows carrying the same item id both show the category, even if only one was clicked or checked.

For a manual pick I refresh the colour before OnAssignSort is called, not after. The handler already reads the chosen value from the cell at that point, so the cell holds everything the colour needs. Doing it first also avoids using e.RowIndex after a call that might remove a row. If the user ends the edit without a category, the value converts to zero, the presenter is skipped as today, and the row remains highlighted.

The branch without candidates needs more care. At present it returns without touching the combo and paints the row Moccasin, even when the row already holds a category from an earlier assignment. Clearing the combo there unconditionally would be wrong, since the entity may simply not carry the user's own choice. So a row with a category keeps it and loses the highlight, because the work on it is done.

When that same branch meets a row without a category, any earlier data source is leftover from previous candidates. I set the value and the source to null there, so the row becomes Moccasin as it does now and its drop-down no longer offers choices that the refreshed entity has withdrawn. Without this, the derived colour would be AntiqueWhite, suggesting candidates that no longer exist. For a freshly added row both assignments make no practical difference.

I leave the binding itself alone. Assigned categories keep "id" and "name" as member names and candidates keep "Value" and "Name", with the data source set before the members as now. Replacing the list with the single assigned category also stays. Merging it with the earlier candidates would be convenient for the user, but it mixes two element types in one source and is a separate question from the highlight.

Outside this class little should notice. The view is registered in the container as ITransSortResultView, and no member of that interface changes its signature; the new methods are all private. The presenter still receives one OnBatchAssignSort call per user action with the same ids, and OnAssignSort still gets the same two arguments. The summary on the row-writing method does have to change, because it describes the colour as a function of the candidate count.

A test should pin down the colour against the combo state: three candidates give AntiqueWhite, none gives Moccasin, and one with Value 7 gives an empty colour even if the row was Moccasin before. It should then assign Id 15 through each of the three actions and by editing the cell, expecting the highlight to vanish each time. Finally, it should refresh an assigned row without candidates and expect 15 to survive, and have the presenter return null and expect no change.

@@ -94,29 +94,7 @@
             }
             // The double-clicked row's item gets the chosen category, and that row's combo box
             // shows it.
-            IList<int> itemIds = new List<int> { DataConvert.ToInt(grdTransSortResult.RenrafenDataGridView.Rows[e.RowIndex].Cells["ItemId"].Value) };
-            if (itemIds == null || itemIds.Count <= 0)
-            {
-                return;
-            }
-            // A null result leaves the row unchanged.
-            Sys_sysSort sysSort = Presenter.OnBatchAssignSort(itemIds);
-            if (sysSort != null)
-            {
-                 IList<Sys_sysSort> list = new List<Sys_sysSort>();
-                list.Add(sysSort);
-               // The combo cell's list is replaced by a one-element list holding the returned
-               // category, so the value set next is one of the cell's own items.
-               DataGridViewComboBoxCell cboAfterName = (DataGridViewComboBoxCell)grdTransSortResult.RenrafenDataGridView.Rows[e.RowIndex].Cells["AfterName"];
-                cboAfterName.DataSource = list;
-                cboAfterName.ValueMember = "id";
-                cboAfterName.DisplayMember = "name";
-                if (list.Count > 0  && list[0] != null)
-                {
-                    cboAfterName.Value = list[0].Id;
-                }
-
-            }
+            AssignSortToItems(new List<int> { DataConvert.ToInt(grdTransSortResult.RenrafenDataGridView.Rows[e.RowIndex].Cells["ItemId"].Value) });
         }
 
         /// <summary>
@@ -132,6 +110,8 @@
             {
                 int itemId = DataConvert.ToInt(grdTransSortResult.RenrafenDataGridView.Rows[e.RowIndex].Cells["ItemId"].Value);
                 int sysSortId = DataConvert.ToInt(grdTransSortResult.RenrafenDataGridView.Rows[e.RowIndex].Cells["AfterName"].Value);
+                // The cell already holds the new value, so the highlight can follow it at once.
+                RefreshRowColor(grdTransSortResult.RenrafenDataGridView.Rows[e.RowIndex]);
                 // A converted value of zero is treated as no category chosen, so the presenter is
                 // not called.
                 if (sysSortId != 0)
@@ -159,24 +139,7 @@
             // this row.
             if (grdTransSortResult.RenrafenDataGridView.Columns[e.ColumnIndex].Name.Equals("OperateName"))
             {
-                int itemId = DataConvert.ToInt(grdTransSortResult.RenrafenDataGridView.Rows[e.RowIndex].Cells["ItemId"].Value);
-                IList<int> itemIds = new List<int> { itemId };
-                // The presenter receives the clicked row's item id, and that row's combo box shows
-                // the result.
-                Sys_sysSort sysSort = Presenter.OnBatchAssignSort(itemIds);
-                if (sysSort != null)
-                {
-                    IList<Sys_sysSort> list = new List<Sys_sysSort>();
-                    list.Add(sysSort);
-                    DataGridViewComboBoxCell cboAfterName = (DataGridViewComboBoxCell)grdTransSortResult.RenrafenDataGridView.Rows[e.RowIndex].Cells["AfterName"];
-                    cboAfterName.DataSource = list;
-                    cboAfterName.ValueMember = "id";
-                    cboAfterName.DisplayMember = "name";
-                    if (list.Count > 0 && list[0] != null)
-                    {
-                        cboAfterName.Value = list[0].Id;
-                    }
-                }
+                AssignSortToItems(new List<int> { DataConvert.ToInt(grdTransSortResult.RenrafenDataGridView.Rows[e.RowIndex].Cells["ItemId"].Value) });
             }
             else if (grdTransSortResult.RenrafenDataGridView.Columns[e.ColumnIndex].Name.Equals("Delete"))
             {
@@ -351,9 +314,9 @@
         }
 
         /// <summary>
-        /// Writes one view entity into a row and sets the row colour by how many candidate
-        /// categories exist: none gives Moccasin and an unbound combo, one is preselected, and
-        /// several leave the combo empty with an AntiqueWhite row.
+        /// Writes one view entity into a row: one candidate category is preselected, several leave
+        /// the combo empty, and none keeps only a category the row already has. The row colour is
+        /// then taken from the resulting combo.
         /// </summary>
         private void UpdateRow(AssignSortItemViewEntity item, DataGridViewRow row)
         {
@@ -367,12 +330,16 @@
             row.Cells["SourceItemShowUrl"].Tag = item.SourceItemShowUrl;
             row.Cells["SourceItemShowUrl"].ToolTipText = "查看源商品详情";
 
-            // With no candidate categories, the method returns before binding the combo, so the
-            // row keeps an empty "AfterName" and stands out in Moccasin.
+            // With no candidate categories, a category assigned earlier stays in the row;
+            // otherwise the combo is emptied so that it offers no outdated choices.
             if ( item.OptionalSorts == null ||  item.OptionalSorts.Count == 0)
             {
-                cboAfterName = null;
-                row.DefaultCellStyle.BackColor = Color.Moccasin;
+                if (!HasAfterSort(row))
+                {
+                    cboAfterName.Value = null;
+                    cboAfterName.DataSource = null;
+                }
+                RefreshRowColor(row);
                 return;
             }
                 cboAfterName.DataSource = item.OptionalSorts;
@@ -388,8 +355,32 @@
             else
             {
                 cboAfterName.Value = null;
-                row.DefaultCellStyle.BackColor = Color.AntiqueWhite;
-            }
+            }
+            RefreshRowColor(row);
+        }
+
+        /// <summary>
+        /// A row has a target category when its "AfterName" value converts to more than zero.
+        /// </summary>
+        private bool HasAfterSort(DataGridViewRow row)
+        {
+            return DataConvert.ToInt(row.Cells["AfterName"].Value) > 0;
+        }
+
+        /// <summary>
+        /// Highlights a row only while it has no target category: Moccasin when the combo offers
+        /// nothing, AntiqueWhite when the user still has to choose.
+        /// </summary>
+        private void RefreshRowColor(DataGridViewRow row)
+        {
+            if (HasAfterSort(row))
+            {
+                // An empty colour lets the row inherit the grid's normal background again.
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                return;
+            }
+            DataGridViewComboBoxCell cboAfterName = (DataGridViewComboBoxCell)row.Cells["AfterName"];
+            row.DefaultCellStyle.BackColor = cboAfterName.DataSource == null ? Color.Moccasin : Color.AntiqueWhite;
         }
 
         /// <summary>
@@ -476,7 +467,7 @@
             bool isNull = false;
             foreach (DataGridViewRow row in (grdTransSortResult.RenrafenDataGridView).Rows)
             {
-                if (DataConvert.ToInt(row.Cells["AfterName"].Value) <= 0)
+                if (!HasAfterSort(row))
                 {
                     isNull = true;
                     break;
@@ -516,26 +507,34 @@
                 XtraMessageBox.Show("请选择商品！");
                 return;
             }
+            AssignSortToItems(itemIds);
+        }
+
+        /// <summary>
+        /// Asks the presenter once for a category for the given items and shows it in every row of
+        /// those items; a null result leaves the rows unchanged.
+        /// </summary>
+        private void AssignSortToItems(IList<int> itemIds)
+        {
             Sys_sysSort sysSort = Presenter.OnBatchAssignSort(itemIds);
             if (sysSort != null)
             {
+                // The combo's list is replaced by a one-element list holding the returned
+                // category, so the value set below is one of the cell's own items.
                 IList<Sys_sysSort> list = new List<Sys_sysSort>();
                 list.Add(sysSort);
                 DataGridViewComboBoxCell cboAfterName ;
                 foreach (DataGridViewRow item in grdTransSortResult.RenrafenDataGridView.Rows)
                 {
-                    // Rows are picked again by their checkbox state rather than by the ids already
-                    // collected, so the combo updates follow the same checked rows.
-                    if (DataConvert.ToBoolean(item.Cells["checkBox"].Value))
+                    // Rows are found by item id, so their position in the grid does not matter.
+                    if (itemIds.Contains(DataConvert.ToInt(item.Cells["ItemId"].Value)))
                     {
                         cboAfterName = (DataGridViewComboBoxCell) item.Cells["AfterName"];
                         cboAfterName.DataSource = list;
                         cboAfterName.ValueMember = "id";
                         cboAfterName.DisplayMember = "name";
-                        if (list.Count > 0 && list[0] != null)
-                        {
-                            cboAfterName.Value = list[0].Id;
-                        }
+                        cboAfterName.Value = sysSort.Id;
+                        RefreshRowColor(item);
                     }
                 }
             }
